Passing a path that ends in a backslash to the game or the patch tool loses information today. A drive root such as D:\, which is a natural choice for a mounted disc used as the ISO, reaches the game as the drive-relative D:. That names the current directory on D rather than its root. Paths should arrive at the child process exactly as given, trailing backslashes included.

Quote wraps a value in double quotes for a ProcessStartInfo argument string, and it refuses values that contain a quote. Under the Windows argument rules, a run of backslashes directly before a double quote is special: 2n backslashes followed by a quote yield n backslashes and then end the quoted section. An odd count escapes the quote instead. To avoid the odd case, Quote currently strips every trailing backslash with TrimEnd('\\'). That is harmless for C:\iso\, which becomes C:\iso and still names the same folder. It changes the meaning of a drive root, though. D:\ turns into "D:", and Windows resolves that against the current directory the game has for drive D, which is not necessarily the root. A value made only of backslashes collapses to an empty argument.

The fix the parsing rules themselves suggest is to keep the trailing backslashes and double them, rather than remove them. If the value ends in k backslashes, I append k more before the closing quote. The run of 2k backslashes then parses back to exactly k, and the quote still closes the argument. Backslashes anywhere else in the value are not followed by a quote, so they stay literal and need no treatment. That covers leading UNC prefixes and inner separators. I count the run as the difference between the value's length and the length of its TrimEnd('\\') form, which reuses the call already in the method.

Dropping backslashes only for drive roots, or appending a dot, would also fix D:\, but either one still alters what the callee receives. Doubling is the encoding the parser expects and returns the original string exactly. The double-quote rejection and its "Invalid path." message stay as they are.

Examples with the current lines: D:\ gives "D:" and C:\iso\ gives "C:\iso". With the new lines, D:\ gives "D:\\", which the game parses as D:\, and C:\iso\ gives "C:\iso\\", which parses as C:\iso\. So a caller who passes a folder with a trailing separator now sees that separator survive, where before it was silently removed. For values without trailing backslashes the output is the same as today. Those are the endpoints PreparePlay and LaunchGame quote after --connect, and probably every path ApplyDelta builds from Path.Combine with file names. The comment above the return describes the old trimming, so it has to be rewritten to describe the doubling.

A test should pin down a few cases: a drive root, a folder with one trailing backslash, a value with two trailing backslashes (expecting four before the quote), and a plain endpoint such as host:24801, which must come back merely wrapped. Ideally the test round-trips each result through the Windows command-line parser and checks that the original string comes back. It should also confirm that a value containing a double quote still throws.

@@ -387,10 +387,14 @@
         }
         internal static string Quote(string value) {
             if (value.Contains("\"")) throw new IOException("Invalid path.");
-            // Paths with double quotes are refused. Trailing backslashes are removed so none sits
-            // before the closing quote, where Windows argument parsing would treat it as an
-            // escape; C:\iso\ becomes "C:\iso".
-            return "\"" + value.TrimEnd('\\') + "\"";
+            // Paths with double quotes are refused. Backslashes are literal inside the quotes
+            // except for a run that sits right before the closing quote: Windows argument parsing
+            // halves such a run and would read an odd last one as escaping the quote. Each
+            // trailing backslash is therefore doubled, so the child receives the value unchanged;
+            // C:\iso\ becomes "C:\iso\\" and a drive root D:\ becomes "D:\\" instead of the
+            // drive-relative D:.
+            int trailing = value.Length - value.TrimEnd('\\').Length;
+            return "\"" + value + new string('\\', trailing) + "\"";
         }
         /// <summary>
         /// Brings the client at config.ptr_client to the feed's last release. It signs in for PTR,
